A diagram command can carry additional information only as a plain string in Parameter. A command that needs a number, a flag or several values at once forces callers to build and parse that text by hand, and each caller invents its own format. Let callers store any serialisable value on a command with SetParameter and read it back with GetParameter, as JSON whose property names start in lower case like the command's own. Strings should be kept exactly as given, and an empty parameter should read as the type's default. Parameter itself must remain a string and behave as it does today.

Parameter is declared as a string that starts out empty and is serialised under the name "parameter". That suits a single word, but it is the only slot for additional information on a command. Anything richer has to be flattened into text by the caller and picked apart again by whoever handles the command, and the class offers no help with either half.

The obvious shortcuts go wrong quietly. Calling ToString on an anonymous object with Step = 5 and Snap = true gives "{ Step = 5, Snap = True }", which looks like JSON but is not. Calling ToString on the double 2.5 under a German culture gives "2,5". Both are accepted by the present property, because to it they are just strings, and the mistake only surfaces when something tries to read them.

Changing Parameter to object would look neater, but it would break code that reads it as a string and could change what goes over to the script side. A second serialised property would also widen that payload. So I keep Parameter as the single stored value and add two generic methods that write to it and read from it. Methods are not serialised by the JSON library, so the set of members in the command's JSON stays as it is. The command manager keeps its commands in a List of CommandModel, and that needs no change either.

For the text format I use the JSON library the file already imports. Parameter's own JSON name starts in lower case, so a script handler would find it odd to meet Step inside a parameter. A naming strategy on the serialiser settings turns Step into step. I choose the default contract resolver with a camel case strategy over the ready-made camel case resolver, because the latter also rewrites dictionary keys, and keys are data that should come back unchanged. The settings live in one private static field used in both directions, which needs one more import from the same library.

Strings need their own rule. If they went through the serialiser, abc would be stored with quotation marks around it, and an existing Parameter of abc could not be read as a string at all. So when the type argument is string, the text goes in and comes out untouched. I decide this on the type argument rather than on the runtime type of the value, so that writing and reading always agree: a string passed as object is stored as JSON, and reading it as object parses it again.

With the new methods, the anonymous object above is stored as {"step":5,"snap":true}, and a class with Step and Snap properties reads it back as 5 and true. The double 2.5 is stored as 2.5 whatever the culture. Since Parameter is still a string, that JSON travels as text inside the command, so a script handler has to parse it; I say in the property's remarks that it is always sent as text.

Storing null clears Parameter to the empty string, which is also its initial value. Reading an empty parameter gives the default of the requested type, so an int gives 0 and a nullable int gives null. One consequence is that a null string comes back as an empty string, which I accept because it matches what a fresh command holds. Text that does not parse as the requested type raises the JSON library's exception; swallowing it would make a malformed parameter look like an absent one, so I document it instead.

Tests should pin down the exact stored text for an object with several properties, the round trip through a class, a dictionary whose keys start in upper case, and a string that passes through verbatim. They should also cover null, an empty parameter read as int and as a nullable int, and malformed text throwing. One more check should serialise a whole command and confirm that the parameter is still a JSON string.

@@ -9,6 +9,7 @@
     using System.ComponentModel;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     using Microsoft.JSInterop;
 
     /// <summary>
@@ -19,6 +20,13 @@
     /// </remarks>
     public class CommandModel : IEquatable<CommandModel>
     {
+        // Property names inside a typed parameter start in lower case like the command's own
+        // JSON names, so script handlers read both the same way. Dictionary keys are kept as is.
+        private static readonly JsonSerializerSettings parameterSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() }
+        };
+
         /// <summary>
         /// Defines the key gesture to activate the command.
         /// </summary>
@@ -41,6 +49,10 @@
         /// <summary>
         /// Defines the additional information that is passed to execute the command.
         /// </summary>
+        /// <remarks>
+        /// Always sent as text. Use <see cref="SetParameter{T}(T)"/> to store a number or an object as JSON,
+        /// and <see cref="GetParameter{T}"/> to read it back.
+        /// </remarks>
         /// <returns>The additional information to execute user defined command.</returns>
         [DefaultValue("")]
         [JsonProperty("parameter")]
@@ -52,6 +64,38 @@
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Stores the specified value in <see cref="Parameter"/>. A string is kept as given, any other type is written as JSON.
+        /// </summary>
+        /// <param name="value">The value to pass to the command; null clears the parameter.</param>
+        public void SetParameter<T>(T value)
+        {
+            if (value == null)
+            {
+                Parameter = "";
+                return;
+            }
+
+            Parameter = typeof(T) == typeof(string) ? value as string : JsonConvert.SerializeObject(value, parameterSettings);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Parameter"/> as the specified type. A string is returned as is, any other type is read from JSON.
+        /// </summary>
+        /// <returns>The stored value, or the default of the type when the parameter is empty.</returns>
+        /// <exception cref="JsonException">The parameter is not valid JSON for the specified type.</exception>
+        public T GetParameter<T>()
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)Parameter;
+            }
+
+            return string.IsNullOrEmpty(Parameter)
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(Parameter, parameterSettings);
+        }
 
         /// <summary>
         /// Determines whether the specified command is equal to the current one.
